When the native side refuses a change to one of these lists, the list still behaves as if the change had happened. An element that could not be removed comes back as a different wrapper instance, a wrapper that could not be added stays remembered, and a running enumeration is cut off although nothing changed. Remove answers true even when it failed or the item was never in the list, and Clear repeats the same failing removal once per element. Failed changes should leave the list's own state alone, Remove should answer true only for a completed removal, and Clear should stop once a removal does not shrink the list.

The list keeps two pieces of managed state beside the native storage: objectCache, which holds one wrapper per native key, and version, which the enumerator compares to notice a changed list. Both are only useful while they agree with what the native side holds. Today Add, Remove and RemoveAt update both first and make the native call last, inside a try block whose catch passes the exception to m_parent.AR. If that call returns, the method finishes normally with the managed state already moved on.

RemoveAt shows the damage most clearly. It bumps version, drops the cache entry for the key at index, and only then calls NativeRemoveAt. If that throws, the element is still in the list but its wrapper is forgotten, so the next read through the indexer finds no entry and has to create another one. The file's own header promises that repeated indexing returns the same instance, and after a failed removal that promise is broken.

Take a list with keys 0x10 and 0x20, both cached, and version 5. RemoveAt(0) with a refusing native side leaves version at 6 and only 0x20 in the cache, while the native list still holds both. With the native call made first, the same failure leaves version at 5 and both entries in place, so list[0] is the wrapper the caller already has. On success the outcome matches today's: 0x10 leaves the cache and version becomes 6.

The version half matters because the enumerator takes the version when it is constructed and compares it with GetVersion later. A refused change therefore invalidates a running enumeration over a list whose contents are the same as before. Bumping only after the native call has returned ties the check to real changes.

Add has the mirror problem. It stores the item under its key before NativeAdd, so a refused item stays in the cache although the list never took it. If another wrapper was already cached under that key, a failed Add has also replaced it. I make the native call first and cache the item straight afterwards, which still lets the indexer hand back the caller's own instance once the add succeeds.

An alternative is to keep the present order and undo it in each catch block. That means remembering the previous cache entry, putting it back or deleting it, and winding version back, even though IncrementVersion is virtual and an override may do more than count. Ordering the steps so that there is nothing to undo is shorter and has fewer ways to go wrong.

The key needs some care in the new order. In RemoveAt it has to be read while the element still exists, so GetNativeHandle stays ahead of NativeRemoveAt and its result is held in a local. In Remove and Add I also read item.S once, before the native call, because I do not want the cache update to depend on what a wrapper reports after its native object has been taken out of the list.

Remove has a second fault: its result. Apart from a null item, every path ends at return true, including the one that has just come through the catch block, and the bool it gets from objectCache.Remove is ignored. The ICollection contract wants true only when the item was removed. FieldWidgetArray already works around this by testing Contains before the base call and again after it, which tells me the base answer cannot be trusted on its own.

So Remove asks NativeIndexOf first and answers false when the key is not in the list. For an item with key 0x30 in the list above, today's code bumps version, calls NativeRemove(0x30) and, if that does not throw, returns true. The new code returns false, leaves version at 5 and never calls NativeRemove. I keep dropping any cache entry for such a key, as happens now, since a wrapper for something the list does not hold serves no purpose.

I call NativeIndexOf rather than IndexOf on purpose. IndexOf turns a native failure into -1, which would make a failed lookup look like an absent item and would drop a cache entry that may still be valid. Calling the native method directly lets the exception reach Remove's own catch, where it is passed to m_parent.AR once and the answer is false. It does assume that every subclass has a working NativeIndexOf, which still has to be checked, though IndexOf and Contains probably rely on it already.

Clear is affected because it counts attempts rather than progress. It takes Count once and calls RemoveAt(0) that many times. With three elements and a native side that refuses the first, index 0 never changes, so it makes the same call three times and passes three exceptions to m_parent.AR. Under the new code the first attempt leaves Count at 3, which is not below 3, and the loop ends after one. When removals work, Count goes 3, 2, 1, 0 and there are still three calls.

Clear watches Count because RemoveAt is a public virtual void that subclasses such as FieldArray override, so its signature has to stay and it cannot report success. The price is one more native count per element, which is small beside the calls each removal already makes. If the native count itself fails, Count hands that on and gives 0, and the loop ends there; going on with a list that cannot say how long it is would be guesswork.

RegisterObject has the same ordering slip in a smaller form: it bumps version before CreateObject, so a failing creation invalidates enumerators with nothing registered. Creating first settles that, and its exceptions still go straight to the caller. One limit remains across all of these methods: a native call that applies its change and then throws is treated as a refusal. I accept that, since an exception is the only signal these methods get, and the two comments describing the cache and version need to state the new rule.

Tests should use a small subclass whose native methods can be told to throw, with a parent whose AR returns. After a failed RemoveAt, the indexer should give the same instance and GetVersion the same number; after a failed Add, the refused wrapper should not turn up later under its key. Remove should be checked for a present, an absent and a refused item, giving true, false and false. Clear should be checked for a full run and for a refusal at the first element, counting the calls to NativeRemoveAt.

@@ -1,10 +1,11 @@
 /*
  * Presents a read-write list of wrapper objects whose real storage sits behind native calls that
  * subclasses supply through the abstract Native methods. objectCache keeps one wrapper per native
- * key, so repeated indexing returns the same instance. Each change made through Add, Remove,
- * RemoveAt or RegisterObject bumps version. NativeObjectArrayEnumerator captures version and
- * checks it to stop enumeration over a changed list. Exceptions from the native side are passed to
- * m_parent.AR instead of escaping directly.
+ * key, so repeated indexing returns the same instance. Each change that Add, Remove, RemoveAt or
+ * RegisterObject completes bumps version. NativeObjectArrayEnumerator captures version and checks
+ * it to stop enumeration over a changed list. Exceptions from the native side are passed to
+ * m_parent.AR instead of escaping directly. The native call comes before the bookkeeping: if it
+ * throws, the change counts as refused, and objectCache and version stay as they were.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     protected int version = 0;
     /// <summary>
     /// Maps a native key to its wrapper. The indexer fills it lazily, and so do Add and
-    /// RegisterObject; Remove and RemoveAt prune it.
+    /// RegisterObject; Remove and RemoveAt prune it. An entry is written or dropped only once the
+    /// native call it depends on has returned, so a refused change neither leaves a wrapper behind
+    /// nor loses one.
     /// </summary>
     private readonly Dictionary<IntPtr, T> objectCache = new Dictionary<IntPtr, T>();
 
@@ -96,9 +99,11 @@
     /// </summary>
     internal T RegisterObject(IntPtr handle)
     {
-      IncrementVersion();
+      // CreateObject comes first: if it throws, nothing has been registered, and neither the cache
+      // nor version may say otherwise.
       T t = CreateObject(handle);
       objectCache[handle] = t;
+      IncrementVersion();
       return t;
     }
     internal virtual void IncrementVersion()
@@ -140,11 +145,13 @@
     {
       try
       {
+        // The key has to be read while the element still exists, but its cache entry is dropped
+        // only after NativeRemoveAt returns. If the native side refuses, the element is still in
+        // the list, and the indexer must go on returning the same wrapper for it.
+        IntPtr key = GetNativeHandle(index);
+        NativeRemoveAt(index);
+        objectCache.Remove(key);
         IncrementVersion();
-        // The key is read before NativeRemoveAt so that the cache entry for the element at index
-        // is dropped while the element still exists.
-        objectCache.Remove(GetNativeHandle(index));
-        NativeRemoveAt(index);
       }
       catch (Exception ex)
       {
@@ -155,11 +162,20 @@
     {
       try
       {
-        // The count is taken once, then index 0 is removed that many times, so shifting indices
-        // cannot skip elements; for example, Count 3 gives three RemoveAt(0) calls.
-        for (int num = Count; num-- > 0;)
+        // Index 0 is removed until the list is empty, so shifting indices cannot skip elements;
+        // for example, Count 3 gives three RemoveAt(0) calls.
+        int num = Count;
+        while (num > 0)
         {
           RemoveAt(0);
+          int remaining = Count;
+          // RemoveAt does not tell whether it succeeded. If the list has not become shorter, the
+          // element at index 0 was refused, and another try would only repeat the same failure.
+          if (remaining >= num)
+          {
+            break;
+          }
+          num = remaining;
         }
       }
       catch (Exception ex)
@@ -194,6 +210,10 @@
         arrayIndex++;
       }
     }
+    /// <summary>
+    /// Removes an item from the native list. Returns true only if the item was in the list and the
+    /// native side removed it; a null item, an absent item and a native failure all give false.
+    /// </summary>
     public virtual bool Remove(T item)
     {
       try
@@ -202,15 +222,27 @@
         {
           return false;
         }
+        // NativeIndexOf is called directly because IndexOf turns a native failure into -1, which
+        // would make a failed lookup look like an absent item.
+        IntPtr key = item.S;
+        if (NativeIndexOf(key) < 0)
+        {
+          // The list does not change, so version stays, but a wrapper still cached for a key that
+          // the list does not hold is of no use.
+          objectCache.Remove(key);
+          return false;
+        }
+        NativeRemove(key);
+        objectCache.Remove(key);
         IncrementVersion();
-        bool flag = objectCache.Remove(item.S);
-        NativeRemove(item.S);
-      }
-      catch (Exception ex)
-      {
-        m_parent.AR(ex);
-      }
-      return true;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        m_parent.AR(ex);
+      }
+      // Reached only if an exception occurred and m_parent.AR returned.
+      return false;
     }
     void ICollection<T>.Add(T item)
     {
@@ -224,11 +256,13 @@
       }
       try
       {
-        // The wrapper is cached before NativeAdd, so the indexer later hands back this same
-        // instance for its key.
+        // The wrapper is cached as soon as NativeAdd returns, so the indexer later hands back this
+        // same instance for its key. If NativeAdd throws, the item is not in the list, and a
+        // wrapper already cached under that key stays in place.
+        IntPtr key = item.S;
+        NativeAdd(key);
+        objectCache[key] = item;
         IncrementVersion();
-        objectCache[item.S] = item;
-        NativeAdd(item.S);
       }
       catch (Exception ex)
       {
